The rank band dictionary can be read by band id or by free filter and sort text, but not by the thing a band describes: a rank. A caller holding a rank must write its own bounds filter, and each different rank then leaves another entry in the cache.

We want to ask directly which band a rank falls in, getting null when none covers it, and which bands touch a span of ranks, lowest first, with nothing for a reversed span. Min and Max both count as inside the band. Cache use must not grow with the ranks asked about. Existing lookups keep their results.

Each band carries a WRId, a Min and Max bound and a DescName label, and the bounds are the reason the band exists. Yet the two ways in are GetModel, which takes a wRId, and GetList, which takes filter and sort text. Neither accepts a rank, so the most natural question to put to this data has to be spelled out by whoever asks it.

The nearest thing today is to pass a bounds filter to GetList. That works, but it has a cost inside the method: the cache key grows by the condition text. Take bands of 1 to 1, 2 to 10 and 11 to 50, which are numbers I make up for illustration. Asking about rank 7 with the filter Min<=7 AND Max>=7 and no sort text uses the key DictWuLinRankInfo_Min<=7 AND Max>=7. Asking about rank 8 builds a different key for a list holding the very same band. The number of stored lists follows the number of ranks seen, not the number of bands.

There is also a trap in the other direction. GetModel takes a plain int, so passing a rank to it compiles. GetModel(7) builds the key DictWuLinRankInfo_7 and looks for the band whose WRId is 7, which has nothing to do with the band holding rank 7. A method whose name says it takes a rank makes that mistake much less likely.

I could write the rank lookup the way GetModel is written, with its own query and its own key per rank. That only moves the growth from callers into this class, and it would need one more copy of the select text. The better shape is to read the whole table once in a fixed order through GetList and do the comparison in memory. A table of rank bands is probably short, so a straight walk over it is cheap, and after the first call it normally needs no query at all.

The fixed order is Min,WRId, kept in a constant called RANK_ORDER so both new lookups ask for exactly the same text and therefore share one cached list. Sorting on Min makes the results come out lowest band first. WRId breaks ties, so if the data ever holds two bands with the same Min, the answer does not depend on the order rows happen to come back in. If bands overlap, the single lookup gives the one that starts lowest.

The comparison lives in one small helper, Overlaps, which is true when the band's Min is no greater than the upper rank and its Max is no less than the lower one. A single rank is simply a span whose two ends are equal, so GetModelByRank passes the rank twice and GetListByRankRange passes its two arguments. Keeping one helper means the two methods cannot come to disagree about whether the edges belong to the band. Both edges do, so a band of 1 to 1 covers rank 1.

With the same made-up bands, GetModelByRank(7) skips 1 to 1, because its Max of 1 is below 7, and returns 2 to 10. GetModelByRank(8) reads the same cached list and returns the same band. GetModelByRank(51) finds nothing and returns null, which matches what GetModel gives for an id with no row. GetListByRankRange(10, 20) returns 2 to 10 followed by 11 to 50, since rank 10 is the upper edge of the first and the span runs into the second.

A reversed span needs its own check, because the overlap test alone gets it wrong. For a span from 9 down to 3, the band 2 to 10 has Min 2, which is not above 3, and Max 10, which is not below 9, so it would count as a match although the span contains no rank. GetListByRankRange therefore returns an empty list as soon as minRank exceeds maxRank.

The span result is a new list on every call and I do not cache it. Storing it would bring back the growth I am trying to avoid, this time with one entry per pair of numbers. The list behind it is different: GetList stores its list and returns that same object, so anyone who asks for the same order and then alters the result would disturb the rank lookups too. That sharing already applies to every list GetList hands out, and copying on each read would change what existing callers receive, so I leave it alone.

One assumption should be checked against the data. I read Min and Max literally, so if the last band marks an open end with a special Max such as 0 or -1, ranks in it would not be found. Nothing in the class hints at such a marker, so I do not invent a rule for one. The header comment needs care as well: it says each method runs its own query on a cache miss, which is true of GetModel and GetList but not of the new lookups. A short remark beside the condition key also points rank questions to the right methods.

A test should pin the edges first: the rank equal to Min, the rank equal to Max, and the ranks just outside both. It should cover a one-rank band, a gap between bands giving null, a span that touches two bands at their edges, and a reversed span inside one band giving an empty list. It is also worth asserting that altering a returned span list leaves the next call's answer intact, and that asking about many ranks leaves a single cached list behind. GetModel and GetList keep their signatures and statements, so callers of those see no difference.

@@ -1,9 +1,11 @@
 /*
  * Reads WuLin rank bands from the SQLite dictionary and caches them via CacheManager. Each band
  * has a WRId, a Min and Max bound and a DescName label. GetModel gives one band by WRId, and
- * GetList gives the bands matching optional filter and sort text. On a cache miss each method runs
- * its query through SqliteGate, maps rows with GenerateModel, releases the query and stores the
- * result.
+ * GetList gives the bands matching optional filter and sort text. On a cache miss each of these two
+ * runs its query through SqliteGate, maps rows with GenerateModel, releases the query and stores
+ * the result. GetModelByRank gives the band a rank falls in, and GetListByRankRange gives the bands
+ * touching a span of ranks. Both have no query of their own: they walk the whole table as GetList
+ * returns it in RANK_ORDER.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
 		static readonly string TABLE_NAME = "DictWuLinRankInfo";
 
+		// Sort text of the rank lookups. WRId settles the order of bands that share a Min.
+		static readonly string RANK_ORDER = "Min,WRId";
+
 		private static DictWuLinRankInfo GenerateModel(SQLiteQuery query)
         {
             return new DictWuLinRankInfo()
@@ -24,6 +29,13 @@
                 Max = query.GetInteger("Max"),
 				DescName = query.GetString("DescName"),
 			};
+        }
+
+		// Tells whether the band covers any rank from minRank to maxRank. Min and Max both belong
+		// to the band, so a band whose Min equals its Max covers exactly one rank.
+		private static bool Overlaps(DictWuLinRankInfo model, int minRank, int maxRank)
+        {
+            return model.Min <= maxRank && model.Max >= minRank;
         }
 
 		public static DictWuLinRankInfo GetModel(int wRId)
@@ -55,6 +67,20 @@
             return model;
         }
 
+		// Gives the band that covers the rank, or null when no band does. Should bands overlap, the
+		// one with the lowest Min is returned.
+		public static DictWuLinRankInfo GetModelByRank(int rank)
+        {
+			foreach (DictWuLinRankInfo model in GetList(null, RANK_ORDER))
+			{
+				if (Overlaps(model, rank, rank))
+				{
+					return model;
+				}
+			}
+			return null;
+        }
+
         public static IList<DictWuLinRankInfo> GetList(string condition, string order)
         {
 			// With no condition and no order the key is just DictWuLinRankInfo, shared by every
@@ -62,6 +88,8 @@
 			string cacheKey =TABLE_NAME;
 			if (!string.IsNullOrEmpty(condition))
 			{
+				// Every distinct condition gets its own entry, so a filter with a rank written into
+				// it is stored once per rank. GetModelByRank and GetListByRankRange avoid that.
 				cacheKey += "_" + condition;
 			}
 			if (!string.IsNullOrEmpty(order))
@@ -95,5 +123,26 @@
 			CacheManager.Set(cacheKey, list);
 			return list;
         }
+
+		// Gives every band that covers at least one rank from minRank to maxRank, lowest Min first.
+		// The list is empty when no band does or when minRank is above maxRank. It is built anew on
+		// each call, since caching it would add an entry for every span asked for.
+		public static IList<DictWuLinRankInfo> GetListByRankRange(int minRank, int maxRank)
+        {
+			IList<DictWuLinRankInfo> list = new List<DictWuLinRankInfo>();
+			// A reversed span holds no rank, but Overlaps would still match a band around it.
+			if (minRank > maxRank)
+			{
+				return list;
+			}
+			foreach (DictWuLinRankInfo model in GetList(null, RANK_ORDER))
+			{
+				if (Overlaps(model, minRank, maxRank))
+				{
+					list.Add(model);
+				}
+			}
+			return list;
+        }
     }
 }
